The map helper in the menu tests works out whether the player was already asked about push notifications from the level alone: above level 3 they count as asked, otherwise not. No test can open the map at level 3 with the prompt already answered, so nothing checks that an answered push prompt stays away. Tests should be able to set that state themselves, and one should cover it.

`MapAtLevel` writes "PushManager.Asked" as `level > 3 ? 1 : 0` before the restart. For level 3 that gives 0, which is how `PushGdprAndRateMeDoWhatTheyOffer` gets its `PushSubscribeDialogStateController`. For any level above 3 the flag is 1. The level and the push state are tied together, so a map at level 3 always means "not asked yet". The opposite case, a player at level 3 who has already answered, cannot be built with the helper. That case is the one that guards against a prompt shown on every run. The rate-me half of the same test sets the flag by hand on a fresh `TestGame`, but it goes through `EndTests.PlayLevel` and never checks what the map shows.

I give `MapAtLevel` an optional `bool? pushAsked`, defaulting to null. When it is null the flag keeps its level-derived value. When it is set, the caller's choice is written. I use a nullable parameter rather than a plain bool with a default because any fixed default would either change what the existing calls get or force them all to spell out the level rule. With null, `MapAtLevel (3)` still writes 0, `MapAtLevel (7, autoNews: true)` still writes 1, and every existing test runs exactly as before. I also considered writing the pref by hand in the new test after the helper returns. That does not work, because the helper has already restarted and opened the map, so the prompt would have shown by then.

Some examples. Under the current lines, `MapAtLevel (3)` writes 0 and `MapAtLevel (4)` writes 1. Under the new lines those stay the same. `MapAtLevel (3, pushAsked: true)` writes 1, and `MapAtLevel (3, pushAsked: false)` writes 0, the same as the default. The doc comment ("asked about push notifications when it is 3 or more") and the inline note about the flag both need to mention the override so they stay true.

The new test opens level 3 with `pushAsked: true` and checks that the Dialog layer does not hold a `PushSubscribeDialogStateController`. I use `Assert.IsNotType` instead of `Assert.Null` because other dialogs may appear on that map and are not this test's concern. It then posts `GameEvents.MenuButton` and expects `MenuDialogStateController`, which shows the map is usable and not blocked by a pending prompt. A second block passes `pushAsked: false` explicitly and expects the subscribe prompt. This pins that the explicit value behaves like the level-3 default, so the option really drives the flag in both directions.

One thing still to check is that the push manager reads the flag on restart and not only once per process. The existing level-3 test probably relies on exactly that, since it sets the pref before `Restart`. The Facebook-closing step in the helper is not affected by the flag.

@@ -35,14 +35,15 @@
 			File.WriteAllText (Path.Combine (Application.persistentDataPath, "news", "auto.json"), "{}");
 		}
 
-		/// The map of a player at that level (asked about push notifications when it is 3 or more),
-		/// with the automatic news' creative there or not, the Facebook dialog closed.
-		static TestGame MapAtLevel (int level, bool autoNews = false) {
+		/// The map of a player at that level (asked about push notifications when it is 3 or more,
+		/// unless pushAsked says otherwise), with the automatic news' creative there or not, the
+		/// Facebook dialog closed.
+		static TestGame MapAtLevel (int level, bool autoNews = false, bool? pushAsked = null) {
 			TestGame game = new TestGame ();
 			UserPrefs.SetInt ("LevelManager.CurrentLevel", level);
-			// The flag is 1 only above level 3. At level 3 it stays 0, which is how the push test
-			// gets its subscribe prompt.
-			UserPrefs.SetInt ("PushManager.Asked", level > 3 ? 1 : 0);
+			// Without pushAsked the flag is 1 only above level 3. At level 3 it stays 0, which is
+			// how the push test gets its subscribe prompt. A given pushAsked wins over the level.
+			UserPrefs.SetInt ("PushManager.Asked", (pushAsked ?? level > 3) ? 1 : 0);
 			UserPrefs.SaveDelayed ();
 			if (autoNews) {
 				DownloadAutoNews ();
@@ -101,6 +102,21 @@
 				Assert.Contains ("App: store page opened", TestGame.Log (() => game.Post (EventId.MsgDialogConfirmOk)));
 				// Once the store page has opened, the rate dialog must not be offered again.
 				Assert.False (CanOpenDialogManager.CanOpenRateThisAppDialog ());
+			}
+		}
+
+		[Fact]
+		public void AnAnsweredPushPromptStaysAwayAtLevelThree () {
+			// Marked as asked, level 3 opens the map without the subscribe prompt and the menu
+			// button brings up the menu.
+			using (TestGame game = MapAtLevel (3, pushAsked: true)) {
+				Assert.IsNotType<PushSubscribeDialogStateController> (game.State (SceneSM.Layers.Dialog));
+				game.Post (GameEvents.MenuButton);
+				Assert.IsType<MenuDialogStateController> (game.State (SceneSM.Layers.Dialog));
+			}
+			// Marked as not asked on purpose, the prompt is back, as with the level-3 default.
+			using (TestGame game = MapAtLevel (3, pushAsked: false)) {
+				Assert.IsType<PushSubscribeDialogStateController> (game.State (SceneSM.Layers.Dialog));
 			}
 		}
 
